The progress dialog can't be closed by the user, and all it tells them is the highest percentage reported so far. When a long step reports nothing new, that number stands still, and nothing shows whether the program is still working or how long the wait has already been.

Show the running time in the dialog while it is open, kept current without any new progress reports. Use minutes and seconds, with hours once it passes an hour. Leave it blank for the first five seconds so quick jobs look as they do now. Existing callers should need no changes.

The header comment sums up the dialog well: it is modal, the user can't close it until FinishAndClose sets canClose, and it shows the highest percentage seen so far. With ControlBox set to false there isn't even a title bar button to try. So the percentage is the only thing in the window that can move, and because it is a running maximum it can only rise or stand still.

Standing still is the trouble. If a job reports 40 and then spends a minute on a step with no further reports, the window looks the same for that whole minute. A user who can't dismiss it has no way to tell a slow step from a hang, and no idea how long they have been waiting. A clock that keeps counting answers both, because it advances only while the dialog's thread is still processing messages.

I considered an estimate of the time remaining instead, but it would rest on the same percentage that stalls. With 40 percent after 60 seconds it would promise 90 more, and at a stall that promise would grow with every second. It would also need wording, and the dialog's texts come from lookups, so a hard-coded sentence could end up in the wrong language. A plain duration such as 1:12 needs no words and is never wrong.

I also don't want to hang this on ReportProgress. Refreshing the time only when a report arrives would freeze it in exactly the situation it is meant for. A Windows Forms timer is the better fit: its Tick runs on the thread that owns the dialog, so UpdateElapsed can set the label directly with no Invoke and no lock.

The time itself comes from a Stopwatch and not from counting ticks. Timer messages have low priority and can arrive late or be merged, so a counter would drift behind the real time. Reading the stopwatch on each tick means a late tick only delays the display and the next one corrects it. I set the interval to 500 milliseconds because a one-second interval with slight lateness would now and then skip a displayed second.

I start the clock in OnLoad and not in OnShown. Shown is posted to the message queue, so for a very short job it could in principle be handled after the dialog has already closed, which would leave a timer running with nobody to stop it. Load runs before the window appears, so the start always comes before the close. Restart also sets the stopwatch back to zero if the same instance is ever opened twice.

Stopping belongs in OnFormClosed. A form shown with ShowDialog is not disposed when it closes, so without an explicit stop the timer would go on ticking for a hidden window. Putting the stop in FinishAndClose would tie it to one method and perhaps to the wrong thread, while FormClosed is raised on the form's own thread. A close attempt that gets cancelled never raises it, so the clock keeps counting when the user presses Alt+F4 too early.

For clean-up, Dispose already disposes components when it isn't null. I create a container in InitializeComponent and hand it to the timer's constructor, so the timer is released through that existing path and Dispose needs no change. The Stopwatch holds nothing that has to be released.

The five-second delay is there for quick jobs. A label that flashes 0:00 and 0:01 before vanishing adds noise without telling anyone anything. The comparison is strictly less than the delay, so at 3 seconds the label is blank and at exactly 5 seconds it reads 0:05. In practice it appears with the first tick at or after that point, so normally within half a second of it.

Take a job that has reported 40 and has been running for 72 seconds. Under the present lines the highest percentage is all there is to see, and it was the same a minute earlier. With the new lines the label also reads 1:12, and 1:13 a second later. After 3725 seconds, FormatElapsed takes the hour branch and gives 1:02:05. It uses the whole part of TotalHours and not the Hours component, so a run of 25 hours shows 25:00:00 and doesn't start again at 1.

For the layout I keep ClientSize at 584 by 111 so the window itself looks unchanged. The new label is 16 high at y 92, which ends at 108 and fits inside the client area. It is aligned to the far edge so it doesn't read as another line of the message. The message text probably ends just above it, but that still has to be checked on screen with the real text, above all at higher display scaling.

Callers are unaffected: ProgressOverlay constructs the dialog with its owner, calls ShowModal and passes percentages to ReportProgress, and none of those signatures change. A test should pin FormatElapsed at 59 seconds, 60 seconds, 59:59 and one hour, expecting 0:59, 1:00, 59:59 and 1:00:00. A manual check should confirm that the label stays blank for a short job, keeps counting with no reports arriving, and that the timer is no longer enabled once FinishAndClose has closed the window.

@@ -1,10 +1,12 @@
 /*
  * Modal progress dialog that cannot be closed by the user: FormClosing is cancelled until
  * FinishAndClose sets canClose. ReportProgress may be called from any thread and shows the highest
- * percentage seen so far.
+ * percentage seen so far. While the dialog is open it also shows how long it has been running,
+ * independently of any progress reports.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -20,6 +22,12 @@
 	private LabelControl titleLabel;
 	private PictureBox iconPicture;
 	private LabelControl percentLabel;
+	private LabelControl elapsedLabel;
+	private System.Windows.Forms.Timer elapsedTimer;
+	private readonly Stopwatch elapsedWatch = new Stopwatch();
+
+	// Short operations finish before this, so the running time never flashes up for them.
+	private static readonly TimeSpan ElapsedDisplayDelay = TimeSpan.FromSeconds(5);
 
 	public ProgressDialog() {
 		InitializeComponent();
@@ -66,6 +74,40 @@
 		}
 	}
 
+	protected override void OnLoad(EventArgs e) {
+		base.OnLoad(e);
+		elapsedWatch.Restart();
+		UpdateElapsed();
+		elapsedTimer.Start();
+	}
+
+	/// <summary>
+	/// A modal form is not disposed when it closes, so the timer has to be stopped here. A cancelled
+	/// close does not get this far and leaves the clock running.
+	/// </summary>
+	protected override void OnFormClosed(FormClosedEventArgs e) {
+		elapsedTimer.Stop();
+		elapsedWatch.Stop();
+		base.OnFormClosed(e);
+	}
+
+	private void UpdateElapsed() {
+		TimeSpan elapsed = elapsedWatch.Elapsed;
+		elapsedLabel.Text = elapsed < ElapsedDisplayDelay ? string.Empty : FormatElapsed(elapsed);
+	}
+
+	/// <summary>
+	/// Minutes and seconds, with hours in front from one hour on. For example, 72 seconds give 1:12
+	/// and 3725 seconds give 1:02:05. Hours keep counting past 24.
+	/// </summary>
+	private static string FormatElapsed(TimeSpan elapsed) {
+		if (elapsed.TotalHours >= 1) {
+			return $"{(int)elapsed.TotalHours}:{elapsed.Minutes:00}:{elapsed.Seconds:00}";
+		}
+
+		return $"{elapsed.Minutes}:{elapsed.Seconds:00}";
+	}
+
 	protected override void Dispose(bool disposing) {
 		if (disposing && components != null) {
 			components.Dispose();
@@ -82,6 +124,9 @@
 		titleLabel = new LabelControl();
 		iconPicture = new PictureBox();
 		percentLabel = new LabelControl();
+		elapsedLabel = new LabelControl();
+		components = new System.ComponentModel.Container();
+		elapsedTimer = new System.Windows.Forms.Timer(components);
 		((System.ComponentModel.ISupportInitialize)(iconPicture)).BeginInit();
 		SuspendLayout();
 		messageLabel.Anchor = (AnchorStyles)((AnchorStyles)(AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right);
@@ -117,8 +162,22 @@
 		percentLabel.Size = new System.Drawing.Size(82, 16);
 		percentLabel.TabIndex = 8;
 		percentLabel.Text = StringLookup.GetString(-1399722540);
+		elapsedLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+		((AppearanceObject)elapsedLabel.Appearance).Font = new Font(StringLookup.GetString(-1399672646), 10f);
+		((AppearanceObject)elapsedLabel.Appearance).TextOptions.HAlignment = HorzAlignment.Far;
+		elapsedLabel.AutoSizeMode = LabelAutoSizeMode.Vertical;
+		elapsedLabel.Location = new System.Drawing.Point(100, 92);
+		elapsedLabel.Name = "elapsedLabel";
+		elapsedLabel.Size = new System.Drawing.Size(458, 16);
+		elapsedLabel.TabIndex = 9;
+		// Twice a second, so that a slightly late tick does not skip a displayed second.
+		elapsedTimer.Interval = 500;
+		elapsedTimer.Tick += (sender, e) => {
+			UpdateElapsed();
+		};
 		ClientSize = new System.Drawing.Size(584, 111);
 		ControlBox = false;
+		Controls.Add(elapsedLabel);
 		Controls.Add(percentLabel);
 		Controls.Add(iconPicture);
 		Controls.Add(titleLabel);
